The "Editor" items in the data tree can describe far less than code can. Each item takes exactly one extension, and it has no way to give a display name, a logical view or a view name, so those always come through as null. Code that calls RegisterEditor can set all of them.

An item should be able to list several extensions separated by ';' or ','. Surrounding blanks should be ignored, and every extension should match literally. An item should also be able to carry Name, LogicalView and LogicalViewName values.

A value with no usable extension should be rejected just as a missing one is today. Data that works today should keep producing the same patterns.

Initialize goes through the items of the "Editors" node. For each item of type "Editor" it reads three value names, matched without regard to case: id, extension and icon. Any other name only produces a warning. The item becomes a DocumentEditorInfo whose name, logical view and logical view name are hard-coded to null. It also gets a GenericEditorSelector for a type ID built from the editor ID. When the document manager is the concrete DocumentManager, it gets one RegexDocTypeDetector as well, whose pattern is string.Format(@".*\{0}$", extension) after a dot has been prepended if it was missing.

So an item maps to exactly one extension, and the name and view details that RegisterEditor accepts cannot be expressed in data at all. A plugin whose editor handles both ".xml" and ".xsd" would need two items with two editor IDs. That means two selectors and two document types for what is really one editor.

The pattern building has a second weakness. Only the leading dot is escaped; the rest of the extension goes into the regex raw. With "xml" this gives ".*\.xml$", which is fine. An extension such as "c++" gives ".*\.c++$", which the .NET regex engine probably rejects as a nested quantifier. Blanks are not trimmed either: "xml " yields ".*\.xml $", which never matches a normal moniker.

I want the data tree to cover the same ground as RegisterEditor. Three new value names, name, logicalView and logicalViewName, join the existing loop and are compared with OrdinalIgnoreCase like the others. The comparison is on the whole name, so "logicalViewName" cannot be mistaken for "logicalView". The three values go straight into the DocumentEditorInfo constructor where the nulls stand today. When a value is absent, its variable stays null, so items without the new values produce exactly the info object they produce now.

A LogicalViewName without a LogicalView describes nothing, because the name labels a view. I check for that after the duplicate-ID check, so skipped items do not produce an extra warning. In that case I warn and drop the view name rather than reject the item. The editor itself is still usable, and Initialize already prefers warning and going on over failing.

For several extensions I keep the single "extension" value name and let it hold a list separated by ';' or ','. A second value name such as "extensions" would split the same fact across two places, and a repeated "extension" value cannot work because the loop keeps only the last value of a repeated name.

Parsing lives in a small instance method. It splits on a static separator array, trims each entry, skips blank entries, prepends the dot as before and drops exact repeats with a warning. It has to be an instance method so it can reach the tracer. I drop only ordinal repeats. Whether the detector's third argument makes matching case-insensitive is probably so but not certain, so ".xml" and ".XML" both stay. The existing emptiness check now tests the parsed list instead of the raw string. A value like " ; " is therefore rejected with the same "must have 'Extension' value" error as a missing value, where today it would produce a useless pattern.

There are two ways to give one editor several extensions. One is to register one RegexDocTypeDetector per extension under the same type ID. The other is to build one pattern with an alternation. I choose the alternation. I do not know how the document manager treats several detectors sharing a type ID, and one detector per editor type keeps the current shape of the registration. The GenericEditorSelector stays one per editor, keyed by the single type ID, so nothing downstream of the type changes.

The pattern builder escapes the remainder of each extension with Regex.Escape and puts the escaped dot in front. For ordinary alphanumeric extensions Regex.Escape returns the text unchanged. A single extension "xml" therefore still gives ".*\.xml$", character for character the pattern the present code builds. Only for two or more extensions does the builder use the form ".*(?:\.xml|\.xsd)$". I use a non-capturing group because nothing needs the capture, and the single case is built separately without any group at all. This needs the System.Text.RegularExpressions import.

Here are two examples. The value "xml" today gives ".xml" and the pattern ".*\.xml$"; afterwards it gives the same list with one entry and the same pattern. The value "xml; .xsd ,xml" today gives ".xml; .xsd ,xml", and the pattern ".*\.xml; .xsd ,xml$" matches no real file. Afterwards it parses to ".xml" and ".xsd" with a warning about the repeated ".xml", and the pattern is ".*(?:\.xml|\.xsd)$". A moniker like "C:\a\b.xsd" then matches, while "b.xsdx" does not.

Other edge cases: a lone "." still gives "\." plus an empty escaped rest, which equals the old ".*\.$". An extension given as ".txt" keeps its single dot because the dot is only prepended when missing. Parsing now runs before the docmgr check, while the old normalization ran inside it. Nothing outside that block used the extension, so when no concrete manager is present, the only effects are that a value holding only blanks or separators is now skipped as an error instead of being accepted, and that a repeated extension now produces a warning. I mention blanks and separators in the task because a caller could notice that difference.

The header comment at the top of the file describes what Initialize reads, so it has to mention the extension list and the new values. The docmgr block's example comment, which talks about a single extension, also needs rewriting, because it would otherwise describe the old string.Format. The comments on RegisterEditor and the registries remain true. Duplicate IDs are still skipped with an error trace, and factory IDs are still shared per owner.

A test should pin down several things. A single plain extension yields exactly ".*\.xml$". A list with blanks and a repeat yields the alternation in first-seen order with one warning. An all-blank value is skipped with the missing-extension error. An extension containing regex metacharacters is matched literally. The Name, LogicalView and LogicalViewName values reach the editor info returned by GetEditorInfo. A LogicalViewName without a LogicalView yields a null view name and a warning. Items using only id, extension and icon should produce the same info, selectors and detectors as before.

@@ -2,7 +2,10 @@
  * Holds the registry of document editors, the factories that create them and the selectors that
  * pick editors for a document. Registrations arrive by two paths. Initialize reads "Editor" items
  * from a data tree and builds generic editor factories and selectors; through the concrete
- * document manager it also adds regex type detectors and document factories. The internal Register
+ * document manager it also adds regex type detectors and document factories. An "Editor" item may
+ * list several extensions separated by ';' or ',', all matched by one type detector, and may give
+ * a name, a logical view and a logical view name, the same details that code passes to
+ * RegisterEditor. The internal Register
  * methods add selectors, factories and editors from code. Lookups run from editor ID to editor
  * info, then to factory ID, then to an EditorFactoryHolder, which may load a plugin factory on
  * first request. Both paths register an editor's factory before the editor itself.
@@ -11,6 +14,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using Devart.AppCore;
 using Devart.AppCore.Services;
 using Devart.AppCore.Contracts;
@@ -54,6 +58,11 @@
 		/// </summary>
 		private List<IDocumentEditorSelector> editorSelectors =
 			new List<IDocumentEditorSelector>();
+
+		/// <summary>
+		/// Separates the extensions listed in the 'Extension' value of an "Editor" item.
+		/// </summary>
+		private static readonly char[] ExtensionSeparators = new char[] { ';', ',' };
 
 		#endregion
 
@@ -146,8 +155,12 @@
 						string id = null;
 						string extension = null;
 						string icon = null;
+						string name = null;
+						string logicalView = null;
+						string logicalViewName = null;
 						// Value names match regardless of case. A repeated name keeps its last
-						// value, and unknown names only produce a warning.
+						// value, and unknown names only produce a warning. The name and view
+						// values are optional and stay null when absent.
 						foreach (string valueName in item.ValueNames)
 						{
 							if (string.Equals(valueName, "id", StringComparison.OrdinalIgnoreCase))
@@ -156,6 +169,12 @@
 								extension = item.GetValue(valueName);
 							else if (string.Equals(valueName, "icon", StringComparison.OrdinalIgnoreCase))
 								icon = item.GetValue(valueName);
+							else if (string.Equals(valueName, "name", StringComparison.OrdinalIgnoreCase))
+								name = item.GetValue(valueName);
+							else if (string.Equals(valueName, "logicalView", StringComparison.OrdinalIgnoreCase))
+								logicalView = item.GetValue(valueName);
+							else if (string.Equals(valueName, "logicalViewName", StringComparison.OrdinalIgnoreCase))
+								logicalViewName = item.GetValue(valueName);
 							else 
 							{
 								// Trace
@@ -173,8 +192,10 @@
 							// Next...
 							continue;
 						}
-						// Check the Extension.
-						if (string.IsNullOrEmpty(extension))
+						// Check the Extension. The value may list several extensions, and a value
+						// that holds only separators or blanks counts as missing.
+						List<string> extensions = ParseExtensions(item, extension);
+						if (extensions.Count == 0)
 						{
 							// Trace
 							if (tracer != null && tracer.TraceLevel >= TraceLevel.Error)
@@ -193,6 +214,17 @@
 							continue;
 						}
 
+						// A view name means nothing without the view it names, so it is dropped
+						// while the editor itself is still registered.
+						if (string.IsNullOrEmpty(logicalView) && !string.IsNullOrEmpty(logicalViewName))
+						{
+							// Trace
+							if (tracer != null && tracer.TraceLevel >= TraceLevel.Warning)
+								tracer.Warning("A data item '{0}' has 'LogicalViewName' value without 'LogicalView' value; the name is ignored (Owner:{1}).",
+									item.Type, item.Owner);
+							logicalViewName = null;
+						}
+
 						// Generate the factory ID.
 						string owner = item.Owner;
 						// Example: owner "PluginA" and id "Xml" give editor factory
@@ -206,7 +238,7 @@
 						if (!factories.ContainsKey(factoryID))
 							factories.Add(factoryID, new EditorFactoryHolder(factoryID, owner, services));
 						// Register the editor.
-						editorsInfo.Add(id, new DocumentEditorInfo(id, factoryID, null, icon, null, null,
+						editorsInfo.Add(id, new DocumentEditorInfo(id, factoryID, name, icon, logicalView, logicalViewName,
 							serviceProvider.GetService<IStringResourceManager>(true)));
 
 						// Add a new selector.
@@ -215,13 +247,12 @@
                         // If the document manager is available.
                         if (docmgr != null)
                         {
-                            // Generate a new document type.
-                            if (extension[0] != '.') extension = '.' + extension;
-                            // The extension is non-empty here, so indexing it is safe. Example:
-                            // "xml" becomes ".xml", and the pattern becomes .*\.xml$, where the
-                            // escaped dot matches a literal dot at the end of the moniker.
+                            // Generate a new document type. One detector covers every extension
+                            // of the editor. Example: "xml" gives .*\.xml$, and "xml; xsd" gives
+                            // .*(?:\.xml|\.xsd)$, where each escaped dot matches a literal dot at
+                            // the end of the moniker.
                             docmgr.RegisterTypeDetector(
-                                new RegexDocTypeDetector(typeID, string.Format(@".*\{0}$", extension), true));
+                                new RegexDocTypeDetector(typeID, BuildExtensionPattern(extensions), true));
 
                             // Append the type to the list.
                             List<string> types;
@@ -441,6 +472,63 @@
 
 		#endregion
 
+		#region Private Methods
+
+		/// <summary>
+		/// Splits the 'Extension' value of an "Editor" item into separate extensions. Entries are
+		/// separated by ';' or ',' and trimmed, and each one gets a leading dot when it has none.
+		/// Blank entries are dropped, and a repeated entry is kept once, at its first position,
+		/// with a warning.
+		/// </summary>
+		private List<string> ParseExtensions(IDataItem item, string value)
+		{
+			List<string> extensions = new List<string>();
+			if (string.IsNullOrEmpty(value))
+				return extensions;
+
+			string[] parts = value.Split(ExtensionSeparators, StringSplitOptions.RemoveEmptyEntries);
+			for (int i = 0; i < parts.Length; i++)
+			{
+				string extension = parts[i].Trim();
+				// An entry of blanks only, such as the middle of "xml; ;xsd", is skipped.
+				if (extension.Length == 0)
+					continue;
+				if (extension[0] != '.')
+					extension = '.' + extension;
+				// Only an exact repeat is dropped; ".xml" and ".XML" both stay.
+				if (extensions.Contains(extension))
+				{
+					// Trace
+					if (tracer != null && tracer.TraceLevel >= TraceLevel.Warning)
+						tracer.Warning("A data item '{0}' lists extension '{1}' more than once (Owner:{2}).",
+							item.Type, extension, item.Owner);
+					// Next...
+					continue;
+				}
+				extensions.Add(extension);
+			}
+			return extensions;
+		}
+
+		/// <summary>
+		/// Builds the moniker pattern for the extensions of one editor. Each extension starts
+		/// with a dot, which is escaped, and the rest is escaped as well so that it matches
+		/// literally. A single extension keeps the plain form .*\.xml$; several are joined into
+		/// one alternation such as .*(?:\.xml|\.xsd)$.
+		/// </summary>
+		private static string BuildExtensionPattern(IList<string> extensions)
+		{
+			string[] alternatives = new string[extensions.Count];
+			for (int i = 0; i < extensions.Count; i++)
+				alternatives[i] = @"\." + Regex.Escape(extensions[i].Substring(1));
+
+			if (alternatives.Length == 1)
+				return string.Format(@".*{0}$", alternatives[0]);
+			return string.Format(@".*(?:{0})$", string.Join("|", alternatives));
+		}
+
+		#endregion
+
 		#region Public Interface: IDiposable
 
 		/// <summary>
